The code that spawns a raw ingredient on a kitchen spot exists twice in the level builder: once for the regular plates and once for the Coastal kitchen's special slots. Both copies instantiate the prefab, attach the item, build the sprite for the saved upgrade level, scale it and parent it at the slot's origin. They must be kept in step by hand, and one already differs slightly in the order of its steps. There should be a single way to spawn a raw item, and both plates and special slots should use it. What ends up on screen must stay exactly the same.

LoadRawItem loops over the raw ids and puts each one on plate i. LoadSpecialRawData loops over one or two ids and puts each one in a Coastal special slot. The body of each loop repeats the same steps. It instantiates rowItemPrefab, reads the meFoodItem component and sets its foodItem to a new meItem built from LevelConfigure.getRawItem. It looks up the saved upgrade level with GetItemUpgrade. It builds a sprite from the bottom-left 128 by 128 pixels of that level's upgradeTexture, with the pivot at the centre. It resets localScale to one, multiplies it by rawScaleMulitplier, sets the parent and zeroes localPosition. The two copies differ only in the id source and the parent transform. The special-slot copy also casts the kitchen controller to meCoastalKitchenController on every pass, in the middle of these steps.

I want one private method that takes a raw id and a parent Transform and does all of this. Both loops become a single call to it. LoadRawItem passes platesForRowItem[i].transform. LoadSpecialRawData passes specialRawItemSpace[i].transform. The two comments describing the sprite rectangle and the parent-then-zero trick move into the helper with it. The plate comment is reworded to speak of the parent's origin, because the helper also serves the special slots.

Order inside the helper matters. Assigning transform.parent keeps the world scale, so the scale has to be set before parenting. Both copies already set it first, and the helper keeps the same order: scale to one, multiply, parent, zero localPosition. The upgrade index still comes from raw.rawItemId, not from the id passed in, just as in both loops today. The stale-food cleanup on the regular plates stays in LoadRawItem before the call. That cleanup belongs only to plates, because special slots are not cleared today either.

In LoadSpecialRawData the cast to meCoastalKitchenController moves out of the loop and runs once before it. It is needed for the parent before the helper runs. One difference follows from that. If the kitchen controller were not a Coastal one, the cast would now throw before any item is instantiated, rather than after the first one. LoadRawItem only calls this method when CurrentCusine is Coastal, so in practice nothing changes. An empty id array would also now run the cast, but the only caller passes one or two ids.

In the same function, the Lock child was looked up twice with transform.Find: once for the null test and once to deactivate it. I keep the result of the first lookup in a local and use it for both. This is still "find once, hide if present", so the Lock logic stays the same.

I considered a broader helper that also took care of clearing the plate, activating the station VFX and hiding the Lock. Those steps are each specific to one kind of slot. Folding them in would need flags and make the shared part harder to read. I also considered returning the spawned GameObject, but neither caller uses the object afterwards, so the helper returns nothing.

Two examples show that nothing visible changes. Take the Coastal kitchen at level 9. LoadSpecialRawData receives {9, 8}. Before the change, slot 0 gets an item for raw 9 and slot 1 an item for raw 8, each at scale 0.2 with the default multiplier and at the slot's origin, with VFX started and Lock hidden. After the change, the helper places the same items in the same slots with the same scale and sprite, and the loop then starts the VFX and hides the Lock as before. Now take a Northern level with ids {0, 1, 2}. Plates 0 to 2 each lose the first old meFoodItem found on them, if there is one, then get a fresh item for their id, sized by rawScaleMulitplier and positioned at zero. This happens both before and after.

A test should load a level with a known raw id list and check three things on each plate: one meFoodItem child with the expected rawItemId, a localScale equal to rawScaleMulitplier on every axis, and a localPosition of zero. For a Coastal level of 8 or more, it should check the same for specialRawItemSpace[0], and for level 9 also slot 1, and that their Lock children are inactive.

@@ -131,20 +131,7 @@
 			{
 				GameObject.DestroyImmediate(foodOBJ.gameObject);
 			}
-			GameObject gameObj = Instantiate(rowItemPrefab);
-			foodOBJ = gameObj.GetComponent<meFoodItem>();
-			meRawItem raw = LevelConfigure.getRawItem(rawIds[i]);
-			foodOBJ.foodItem = new	meItem(raw);
-			int index = meGameController.controller.GetItemUpgrade(raw.rawItemId).upgradeLevel;
-			// The sprite uses the bottom-left 128 by 128 pixels of the texture for the saved
-			// upgrade level, with its pivot at the centre.
-			Sprite tempSprite = Sprite.Create(raw.levelUpgrade[index].upgradeTexture, new Rect(0f, 0f, 128f, 128f),  new Vector2(.5f,.5f) );
-			gameObj.GetComponent<SpriteRenderer>().sprite = tempSprite;
-			gameObj.transform.localScale = Vector3.one;
-			gameObj.transform.localScale*=rawScaleMulitplier; 
-			// Parenting first and then zeroing localPosition puts the item at the plate's origin.
-			gameObj.transform.parent = meSectionGeomatry.geomatry.kitchenController.platesForRowItem[i].transform;
-			gameObj.transform.localPosition = Vector3.zero;
+			CreateRawItemObject(rawIds[i], meSectionGeomatry.geomatry.kitchenController.platesForRowItem[i].transform);
 		}
 
 		
@@ -209,27 +196,38 @@
 	/// </summary>
 	void LoadSpecialRawData(int[] specialRawIds) {
 
+		meCoastalKitchenController coastalKitchen = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
 		for (int i=0; i<specialRawIds.Length; i++) {
-			GameObject gameObj = Instantiate (rowItemPrefab);
-			meFoodItem foodOBJ = gameObj.GetComponent<meFoodItem> ();
-			meRawItem raw = LevelConfigure.getRawItem (specialRawIds[i]);
+			CreateRawItemObject (specialRawIds[i], coastalKitchen.specialRawItemSpace[i].transform);
+			coastalKitchen.specialRawItemSpace[i].GetComponent<meSaladAndRiceStation>().activateVfx();
+
+			Transform lockTransform = coastalKitchen.specialRawItemSpace[i].transform.Find ("Lock");
+			if (lockTransform != null)
+				lockTransform.gameObject.SetActive (false);
 			
-			foodOBJ.foodItem = new meItem (raw);
-			int index = meGameController.controller.GetItemUpgrade (raw.rawItemId).upgradeLevel;
-			Sprite tempSprite = Sprite.Create (raw.levelUpgrade [index].upgradeTexture, new Rect (0f, 0f, 128f, 128f), new Vector2 (.5f, .5f));
-			gameObj.GetComponent<SpriteRenderer> ().sprite = tempSprite;
-			gameObj.transform.localScale = Vector3.one;
-
-			meCoastalKitchenController coastalKitchen = (meCoastalKitchenController)meSectionGeomatry.geomatry.kitchenController;
-			gameObj.transform.localScale *= rawScaleMulitplier; 
-			gameObj.transform.parent = coastalKitchen.specialRawItemSpace[i].transform;
-			gameObj.transform.localPosition = Vector3.zero;
-			coastalKitchen.specialRawItemSpace[i].GetComponent<meSaladAndRiceStation>().activateVfx();
-
-			if (coastalKitchen.specialRawItemSpace[i].transform.Find ("Lock") != null)
-				coastalKitchen.specialRawItemSpace [i].transform.Find ("Lock").gameObject.SetActive (false);
-			
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the object for one raw item, with the sprite of its saved upgrade level, scaled by
+	/// rawScaleMulitplier and placed at the origin of the given parent.
+	/// </summary>
+	private void CreateRawItemObject(int rawId, Transform parent)
+	{
+		GameObject gameObj = Instantiate(rowItemPrefab);
+		meFoodItem foodOBJ = gameObj.GetComponent<meFoodItem>();
+		meRawItem raw = LevelConfigure.getRawItem(rawId);
+		foodOBJ.foodItem = new meItem(raw);
+		int index = meGameController.controller.GetItemUpgrade(raw.rawItemId).upgradeLevel;
+		// The sprite uses the bottom-left 128 by 128 pixels of the texture for the saved
+		// upgrade level, with its pivot at the centre.
+		Sprite tempSprite = Sprite.Create(raw.levelUpgrade[index].upgradeTexture, new Rect(0f, 0f, 128f, 128f),  new Vector2(.5f,.5f) );
+		gameObj.GetComponent<SpriteRenderer>().sprite = tempSprite;
+		gameObj.transform.localScale = Vector3.one;
+		gameObj.transform.localScale*=rawScaleMulitplier; 
+		// Parenting first and then zeroing localPosition puts the item at the parent's origin.
+		gameObj.transform.parent = parent;
+		gameObj.transform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
